The timer tests for the daily reward, the rate prompt and the ad only say "Assert.True() Failure" or "Assert.False() Failure" when a check gives the wrong answer. They don't say what the stored "_time" key held, what the clock read, or how the check changed the key. These checks read the wall clock and rewrite their own keys, so a bare failure on a slow or oddly clocked machine can't be understood without rerunning under a debugger. A failing timer assertion should report that state, while every test still asserts exactly what it asserts today.

The timer tests work against GameUtil's static checks: CheckDaily, CheckRate and CheckForAd. Each one compares a stored "<action>_time" value in the in-memory PlayerPrefs store with GameUtil.GetCurrentTime. Several of them also write that key themselves. The first CheckRate on a wiped store creates "rate_time", the first CheckForAd sets "Ad_time" about 300 s ahead, and a CheckDaily more than a day late resets the streak and moves "daily_time" a day forward. The tests drive these checks by pushing the stored time into the past or to now, and then assert on the bare boolean with Assert.True or Assert.False.

That leaves very little to go on when one of these assertions fails. xUnit prints only that the value was True when False was expected. But the answer depends on three things: what the key held before the call, what the clock read, and what the call wrote back. Seconds-resolution time is compared against thresholds such as 86400 here, so an off-by-one or a slow test run is a real risk. Without those numbers, whoever reads the failure has to reconstruct the store by hand.

The cleanest fix uses the userMessage parameter that Assert.True already accepts in xUnit. Building the message inline, as in Assert.False(GameUtil.CheckDaily(), state), would not work. C# evaluates arguments left to right, so the message would only capture the state after the check had already rewritten the key, and the "before" picture is the one that explains the answer. So I want one helper that reads the state, runs the check, reads the state again, and asserts that the result equals the expected value, with both snapshots in the message. The check goes in as a Func<bool>, and the static checks convert to that directly as method groups, so the call sites stay short. That needs a using System directive for Func. Nothing else in the file clashes with that namespace: it uses Color from UnityEngine, and no Random or Object.

I also considered injecting xUnit's ITestOutputHelper and writing the state to the test output on every run. That would log for passing tests as well, and it would tie the file to a particular xUnit major version's namespace. The message approach only adds text when something fails, and it uses nothing the file doesn't already call in the same way.

The state formatter takes the action name, so "daily", "rate" and "Ad" map to the same keys the tests already write. It has to cope with a key that is not there yet. In RatePrompt and AdTimer the first check runs on a wiped store, and there PlayerPrefs.GetInt would return a default 0 that looks like a stored value and mislead the reader. So the formatter reports the key as unset, using PlayerPrefs.HasKey, which the file already calls. Otherwise it prints the stored value, the current time and the signed gap, "due in N s", where a negative N means overdue. Reading the store is harmless: HasKey and GetInt don't write, so the RatePrompt assertion that the first check itself creates "rate_time" still means what it says.

Take DailyMoreThanADayLate as an example. The test stores now − 86460 in "daily_time" and expects CheckDaily to be false. Suppose a regression made it return true. Today the run stops with a plain "Assert.False() Failure". With the helper the message reads "daily check gave True, expected False; before: daily_time=<now−86460>, now=<now>, due in -86460 s; after: …". The "now" values come from fresh clock reads, so a second may have passed and the gap could read -86461. The after part shows straight away whether the key was moved a day ahead or left alone.

Now the first CheckForAd in AdTimer, on a wiped store. Before, the message would say "Ad_time unset". After, it would show a value roughly 300 s ahead of now. A wrong answer there would therefore also show whether the check failed to arm the timer at all.

All the boolean timer assertions move to the helper, so no case is left with the old bare message. That covers both daily tests, every CheckRate in RatePrompt, and every CheckForAd in AdTimer. The expected values stay exactly as they are: false where the test had Assert.False, true where it had Assert.True. The helper asserts result == expected, so every check is as strict as before. The Assert.Equal and Assert.InRange assertions keep their current form, because xUnit already prints the actual value and the bounds for those.

The helper's comment explains why the state is read both before and after: the checks rewrite their own keys. The existing comments in the tests stay accurate. "The check fails" in the late-daily test and "this first check writes rate_time itself" still describe what is asserted.

When everything passes, the visible behaviour is unchanged. The store sees the same writes in the same order, because the helper adds only reads around each check. The only extra cost is a few clock reads and string concatenations per check. The messages are just what one of these tests should show if it ever fails: for each timer, the stored value, the clock and the gap, both before and after the check.

@@ -5,6 +5,7 @@
  * FreshStore, since every test shares that one static store. Timer tests write a "_time" key to
  * now or into the past instead of waiting on the clock.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +18,26 @@
 	static void FreshStore (int level) {
 		PlayerPrefs.DeleteAll ();
 		PlayerPrefs.SetInt ("level", level);
+	}
+
+	// Runs one timer check and, if it gives the wrong answer, reports the stored "_time" value and
+	// the clock both before and after the call, since the checks rewrite their own keys.
+	static void AssertCheck (bool expected, string action, Func<bool> check) {
+		string before = TimerState (action);
+		bool result = check ();
+		string after = TimerState (action);
+		Assert.True (result == expected, action + " check gave " + result + ", expected " + expected
+			+ "; before: " + before + "; after: " + after);
+	}
+
+	// A negative "due in" means the stored time is already past.
+	static string TimerState (string action) {
+		string key = action + "_time";
+		int now = GameUtil.GetCurrentTime ();
+		if (!PlayerPrefs.HasKey (key))
+			return key + " unset, now=" + now;
+		int stored = PlayerPrefs.GetInt (key);
+		return key + "=" + stored + ", now=" + now + ", due in " + (stored - now) + " s";
 	}
 
 	[Fact]
@@ -95,13 +116,13 @@
 	[Fact]
 	public void DailyReward () {
 		FreshStore (1);
-		Assert.False (GameUtil.CheckDaily ());
+		AssertCheck (false, "daily", GameUtil.CheckDaily);
 		GameUtil.DailyForTomorow ();
 		Assert.Equal (1, GameUtil.GetDaiesInRow ());
-		Assert.False (GameUtil.CheckDaily ());
+		AssertCheck (false, "daily", GameUtil.CheckDaily);
 		// Putting the stored time 60 s in the past makes the reward due without waiting.
 		PlayerPrefs.SetInt ("daily_time", GameUtil.GetCurrentTime () - 60);
-		Assert.True (GameUtil.CheckDaily ());
+		AssertCheck (true, "daily", GameUtil.CheckDaily);
 	}
 
 	[Fact]
@@ -112,7 +133,7 @@
 		// More than a day past due: the check fails, the streak drops to 0 and the next reward is
 		// set about a day ahead, with 10 s of slack for the test's own running time.
 		PlayerPrefs.SetInt ("daily_time", now - 86400 - 60);
-		Assert.False (GameUtil.CheckDaily ());
+		AssertCheck (false, "daily", GameUtil.CheckDaily);
 		Assert.Equal (0, GameUtil.GetDaiesInRow ());
 		Assert.InRange (GameUtil.GetActionTime ("daily") - now, 86400, 86410);
 	}
@@ -121,34 +142,34 @@
 	public void RatePrompt () {
 		FreshStore (1);
 		// With the store wiped, this first check writes "rate_time" itself.
-		Assert.False (GameUtil.CheckRate ());
+		AssertCheck (false, "rate", GameUtil.CheckRate);
 		Assert.True (PlayerPrefs.HasKey ("rate_time"));
 		GameUtil.RateInFew ();
-		Assert.False (GameUtil.CheckRate ());
+		AssertCheck (false, "rate", GameUtil.CheckRate);
 		PlayerPrefs.SetInt ("rate_time", GameUtil.GetCurrentTime ());
-		Assert.True (GameUtil.CheckRate ());
+		AssertCheck (true, "rate", GameUtil.CheckRate);
 		GameUtil.RateLater ();
-		Assert.False (GameUtil.CheckRate ());
+		AssertCheck (false, "rate", GameUtil.CheckRate);
 		PlayerPrefs.SetInt ("rate_time", GameUtil.GetCurrentTime ());
 		// Once rated, the prompt stays off even with its time due.
 		GameUtil.RateAction ();
 		Assert.True (GameUtil.IsRated ());
-		Assert.False (GameUtil.CheckRate ());
+		AssertCheck (false, "rate", GameUtil.CheckRate);
 	}
 
 	[Fact]
 	public void AdTimer () {
 		FreshStore (1);
-		Assert.False (GameUtil.CheckForAd ());
+		AssertCheck (false, "Ad", GameUtil.CheckForAd);
 		// The first check sets the ad about 300 s ahead; the lower bound allows for clock ticks
 		// between the two reads.
 		Assert.InRange (GameUtil.GetActionTime ("Ad") - GameUtil.GetCurrentTime (), 290, 300);
 		GameUtil.AdInFew ();
-		Assert.False (GameUtil.CheckForAd ());
+		AssertCheck (false, "Ad", GameUtil.CheckForAd);
 		PlayerPrefs.SetInt ("Ad_time", GameUtil.GetCurrentTime ());
-		Assert.True (GameUtil.CheckForAd ());
+		AssertCheck (true, "Ad", GameUtil.CheckForAd);
 		GameUtil.SetActionTimeAd ("Ad");
-		Assert.False (GameUtil.CheckForAd ());
+		AssertCheck (false, "Ad", GameUtil.CheckForAd);
 	}
 
 	[Fact]
